The utility tests only exercise the middle of each helper's range. The retry helper is checked with one action that recovers and one that never does. It is never checked at its edges: an action that succeeds straight away, one that succeeds on exactly the last allowed attempt, or a limit of one. The XML round trip writes a single fandeck, so nothing shows that a list keeps its order. For bases, nobody checks that a retail name becomes the display name, and only one shape of value-less element is shown to be rejected. These edges should be pinned down.

The retry test today makes two claims. An action that throws twice and then succeeds, under a limit of 5, is called 3 times. An action that always throws, under a limit of 2, is called twice and its last exception comes back with its message intact. Both are sound, but both sit comfortably inside the limit. The places where an off-by-one in a retry loop would show are the boundaries. The first is an action that never fails, which must run once and not be repeated. The second is an action that fails until exactly the last permitted attempt, which must succeed rather than throw. The third is a limit of 1, which must mean one attempt, not zero and not two.

I want a separate fact for these rather than growing the existing one, so each failure message points at the boundary that broke. For the limit-of-1 case I create the exception instance up front and throw that same object. Then I can assert with Assert.Same that what surfaces is the thrown instance. This follows from the existing comment that the last exception is "rethrown unchanged", which is a stronger promise than the same message. Since only one attempt happens, the only instance is also the last one, so there is no ambiguity about which throw is meant.

Worked through, the boundary case reads like this. The limit is 3 and the action throws while ++calls is below 3. Under a correct loop, calls reaches 3 and nothing is thrown. A loop that counts retries instead of attempts would stop after two calls and rethrow "busy". A loop that tries one time too many would still end at 3, because the third call succeeds. So this case catches the first kind of mistake. The limit-of-1 case, which expects exactly one call, catches the second.

The XML round trip writes one fandeck and reads back FandeckList[0]. That cannot tell whether the list survives as a list, in order, with every element. Serialization of a collection is the part most likely to go wrong if the index type's attributes change. I write three fandecks, F706, F801 and F120, to a second file in the same temporary folder. Then I compare the read-back part numbers with the expected sequence. Projecting with Select keeps the assertion independent of whether FandeckList is declared as a List or as some other enumerable. That needs System.Linq among the imports, which is the only import change. I leave the existing single-item assertions and the missing-file check exactly as they are.

For bases, the existing comment says the display name falls back to the value when RetailName is absent. The complementary case follows from that: with a RetailName present, the display name is the retail name. Nothing asserts it. The parsed base b already carries RetailName "Deep Base", so asserting b.DisplayName equals "Deep Base" costs one line and closes the gap.

The rejection check covers only an element that has a RetailName but no value. I add a theory with three shapes that all lack a value element. One is an empty self-closing Base, one has a lone RetailName, and one has numeric options such as CalSetID and OverfillPercent but still no value. Each should raise ApplicationException. The case with numbers matters most. It shows the check rests on the missing value itself, not on the element being mostly empty. I keep the original inline assertion in the existing fact rather than moving it, so no check is dropped. The theory overlaps it on one row, which is harmless.

Nothing in the helpers changes, and no existing assertion is loosened. The Action passed in the success case is the expression lambda () => calls++, which is valid as an Action because the increment is a statement expression. The new file in the XML test lives under the same TempFolder, so it is cleaned up along with the others.

Taken together, the tests then pin the retry count at both ends of the limit and the identity of the surfaced exception. They also pin the order of a serialized list, and both directions of the display-name rule. The rejection rule is stated for value-less elements in general rather than for one example.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using global::SoldaTix;
 using global::SoldaTix.Linking;
@@ -33,6 +34,27 @@
         }
 
         [Fact]
+        public void RetryStopsAtTheFirstSuccessAndHonoursItsLimitExactly()
+        {
+            int calls = 0;
+            // An action that succeeds straight away is not repeated.
+            ThreadUtils.RunActionWaitIfException(() => calls++, 5, 1);
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            // Succeeding on exactly the last allowed attempt counts as success, not failure.
+            ThreadUtils.RunActionWaitIfException(() => { if (++calls < 3) throw new IOException("busy"); }, 3, 1);
+            Assert.Equal(3, calls);
+
+            calls = 0;
+            // A limit of 1 means a single attempt, and the very instance it threw surfaces.
+            var thrown = new IOException("locked");
+            var ex = Assert.Throws<IOException>(() => ThreadUtils.RunActionWaitIfException(() => { calls++; throw thrown; }, 1, 1));
+            Assert.Same(thrown, ex);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void XmlFilesRoundTripAndDtdsAreRefused()
         {
             using (var dir = new TempFolder())
@@ -44,6 +66,13 @@
                 Assert.Equal("F706", XmlSerializationHelper.Deserialize<ColorDesignerIndex>(file).Fandecks.FandeckList[0].PartNumber);
                 // A missing file yields null rather than an exception.
                 Assert.Null(XmlSerializationHelper.Deserialize<ColorDesignerIndex>(Path.Combine(dir.Path, "none.xml")));
+
+                // Several fandecks come back complete and in the order they were written.
+                var many = Path.Combine(dir.Path, "many.xml");
+                var list = new System.Collections.Generic.List<Fandeck> { new Fandeck { PartNumber = "F706" }, new Fandeck { PartNumber = "F801" }, new Fandeck { PartNumber = "F120" } };
+                Assert.True(XmlSerializationHelper.Serialize(many, new ColorDesignerIndex { Fandecks = new Fandecks { FandeckList = list } }));
+                var read = XmlSerializationHelper.Deserialize<ColorDesignerIndex>(many).Fandecks.FandeckList;
+                Assert.Equal(new[] { "F706", "F801", "F120" }, read.Select(f => f.PartNumber));
 
                 // The inline DOCTYPE with an entity declaration makes reading throw
                 // InvalidOperationException.
@@ -63,6 +92,17 @@
             Assert.Equal("B2", Base803.FromXML(XElement.Parse("<Base><value>B2</value></Base>")).DisplayName);
             // A base without a value element is rejected.
             Assert.Throws<ApplicationException>(() => Base803.FromXML(XElement.Parse("<Base><RetailName>x</RetailName></Base>")));
+            // With a RetailName, the display name is the retail name rather than the value.
+            Assert.Equal("Deep Base", b.DisplayName);
+        }
+
+        [Theory]
+        [InlineData("<Base/>")]
+        [InlineData("<Base><RetailName>x</RetailName></Base>")]
+        [InlineData("<Base><CalSetID>3</CalSetID><OverfillPercent>2.5</OverfillPercent></Base>")]
+        public void BaseWithoutAValueIsRejectedWhateverElseItHolds(string xml)
+        {
+            Assert.Throws<ApplicationException>(() => Base803.FromXML(XElement.Parse(xml)));
         }
     }
 }
